A caller can hide the watch-ad button with ToggleActivation(false), but the next availability check brings it back whenever an ad is available, so players are offered a reward the screen has withdrawn. Once hidden this way, the button should stay hidden through every later check, including when its window is shown again, until a caller turns it on. Buttons never hidden by a caller should behave as before.

ToggleActivation(false) only sets the GameObject inactive and keeps no trace of having been asked. UpdateAvailability then decides visibility purely from videoManager.Reference.IsAvailable(this.adPlacement), so it cannot tell a button that is hidden for lack of an ad from one that a caller hid on purpose. The header comment says when these checks happen: on window show, every second with dynamicRefresh, or when a rewarded video starts. Any of them can therefore undo the caller's decision.

Take a button whose placement has an ad ready. A caller passes false, the object goes inactive, and then a check runs. Under the present lines that check calls SetActive(true) and the button is back, although nobody asked for it. With the request remembered, the same check calls SetActive(false) and the button stays away. If the caller later passes true, the request is cleared and the availability answer decides again: an available placement shows the button, an unavailable one leaves it hidden, exactly as turning on does today.

I want the rule in UpdateAvailability itself, not in each thing that triggers a check. A condition around the polling or around the video-started reaction would have to be repeated for each trigger, and a new trigger could easily miss it. Reading activeSelf to guess the intent does not work either, because an inactive object may just be waiting for an ad. A private hiddenByCaller field says precisely what is missing. ToggleActivation then becomes two steps for both arguments: record the request, then run the one method that sets the active state.

The field starts as false, so a button on which ToggleActivation is never called gets the same result from every check as now. I test the field before asking the manager, so turning the button off still does not touch the video manager, just as the present else branch does not. The field is not serialized, since it is a runtime request and not something to configure on a prefab. The one difference callers can notice is the intended one: hiding lasts until ToggleActivation(true), even if the window closes and opens in between. A self-managed button that some caller hides and expects to return by itself on the next show would now need that explicit call. The header ties ToggleActivation to the mode that is not self-managed, so such a caller is unlikely, but it is worth checking for. The header should also state the new rule.

A test should use a manager whose availability can be switched. With an ad available, it should hide the button, trigger a check and expect it inactive, then turn it on and expect it active. It should also turn the button on while no ad is available, expect it inactive, make an ad available, trigger another check and expect it active. That last case pins down that a missing ad is not mistaken for a caller's request to hide.

@@ -3,7 +3,8 @@
  * placement, and reports clicks through OnClickedEvent. With selfManagedActivation, availability
  * is checked when the window shows and, if dynamicRefresh is set, every second until the window
  * hides. Otherwise it is checked when a rewarded video starts, and callers may also use
- * ToggleActivation.
+ * ToggleActivation. Once turned off through ToggleActivation, the button stays hidden through
+ * all of these checks until it is turned on the same way.
  */
 namespace Pelsara.Mirage.UI.Windows
 {
@@ -38,6 +39,10 @@
 		[SerializeField]
 		private Button button;
 		private Routine refreshRoutine;
+
+		// True from ToggleActivation(false) until ToggleActivation(true). It tells a button that was
+		// hidden on request from one that is only waiting for an ad.
+		private bool hiddenByCaller;
 
 		public void OnWindowHide()
 		{
@@ -119,20 +124,19 @@
 
 		private void UpdateAvailability()
 		{
-			this.gameObject.SetActive(videoManager.Reference.IsAvailable(this.adPlacement));
+			// A caller's request to hide the button outranks the availability of an ad.
+			bool shouldBeActive = !this.hiddenByCaller
+				&& videoManager.Reference.IsAvailable(this.adPlacement);
+
+			this.gameObject.SetActive(shouldBeActive);
 		}
 
 		public void ToggleActivation(bool tryTurnOn)
 		{
-			// Turning on still leaves the button hidden when no ad is available.
-			if (tryTurnOn)
-			{
-				this.UpdateAvailability();
-			}
-			else
-			{
-				this.gameObject.SetActive(false);
-			}
+			// The request is remembered so that later availability checks respect it. Turning on
+			// still leaves the button hidden when no ad is available.
+			this.hiddenByCaller = !tryTurnOn;
+			this.UpdateAvailability();
 		}
 
 		private void OnDestroy()
